A popup handler registered with WhenShown has two gaps. If the expected form never appears, its timer keeps polling with no limit, and nothing stops it when the test ends. A handler left behind by one test can then act on a popup shown by a later test on the same thread. Also, a test cannot find out whether its handler actually ran. Tests need a way to see that the handler ran, an optional time limit on the search, and a guarantee that any leftover handler stops when the test's forecourt is disposed.

WhenShown creates a Windows Forms Timer with a 100 ms interval. Its Tick handler walks Application.OpenForms looking for a visible form whose type name matches formType. When it finds one, it stops the timer and calls act once. The method returns void, and the comment says plainly that if no such form appears, the timer keeps polling. Nothing holds a reference to the timer except the closure, so neither the test nor the fixture can reach it afterwards.

This matters because of how the fixture is used. Each test builds a Forecourt, and Dispose logs off and disposes the form. The WhenShown timer is not tied to that form, though. It is a standalone component that ticks whenever the thread pumps messages. If a test registers a handler for a keypad popup and the popup never comes, for example because the code under test takes a different path, that timer survives the test. The next test on the same thread that calls WaitFor pumps messages, and the stale timer ticks again. If that later test opens a form of the same type name, the old handler fires on it, closing it or pressing keys that belong to a different scenario. That failure would appear in the wrong test, which makes it hard to trace.

The second gap is observability. A test that expects a popup today can only infer that act ran from side effects. If the popup is never shown, act never runs, the timer never stops, and the test asserts on whatever state happens to exist. A direct signal would let a test say "wait until the handler has run" and fail clearly if it has not.

My plan has three parts. WhenShown returns a Func<bool> that reports whether act has run and returned. It gains an optional seconds parameter, where a positive value makes the search give up at the first tick after the deadline. Every timer it starts goes into a pending list, and Dispose stops whatever is still in that list. Returning Func<bool> matches the signature WaitFor already takes, so a test can write Assert.True(Forecourt.WaitFor(shown)) with no new type to learn. Existing calls that use WhenShown as a statement still compile and behave the same, because a discarded return value changes nothing.

I considered returning the Timer itself so callers could stop it. That exposes an implementation detail, and every test would need its own cleanup. I also considered a class with Ran and Cancel members, which adds a type for very little gain. Centralising cleanup in Dispose is what the fixture already does for logon and the form, so leftover timers fit the same lifecycle.

The default for seconds is 0, meaning no limit. That keeps today's behaviour for current callers: a handler still waits as long as the test runs. The only difference is that Dispose now ends it instead of letting it leak into later tests. Tests that want a bound can pass one explicitly. I chose not to impose a default limit because existing popup tests may rely on DoPopup showing the form after some delay, and a new limit could change their results.

The deadline is checked inside Tick, after the scan for a matching form. Since the timer only ticks while messages are pumped, "gives up after seconds" really means "gives up at the first pumped tick after the deadline". With seconds = 3 and no matching form, today the timer ticks every 100 ms during pumping indefinitely. With the new lines, the first tick after DateTime.Now passes end retires it and act never runs, so the returned function stays false. With seconds = 0, the condition seconds > 0 is false and the timer keeps going until the fixture is disposed. A form that appears exactly at the deadline still wins, because the scan runs before the deadline check in the same tick.

The done flag is set after act returns, not before. If act throws, the exception propagates out of the Tick handler into whatever loop is pumping, most likely Application.DoEvents inside WaitFor, and the test fails there. In that case done stays false, which is correct because the handler did not finish. The timer is retired before act is called, so act still runs at most once even if it pumps messages itself, for instance by closing a modal dialog and letting DoPopup continue.

Retiring means three steps: stop the timer, remove it from the pending list, and dispose it. Disposing a Forms timer from inside its own Tick handler is safe once it has been stopped; the handler simply finishes. I put these steps in one private helper. They are needed in three places: when the form is found, when the deadline passes, and when the fixture is disposed.

The pending list is static because WhenShown is static and is called as Forecourt.WhenShown, with no instance available. A plain static list shared by all threads would be a problem if tests in different classes run in parallel. A Forms timer belongs to the thread that created it, and stopping it from another thread's Dispose would be wrong. So I mark the field ThreadStatic and initialise it lazily, because a ThreadStatic initialiser would only run on the first thread. A test's constructor, body and Dispose probably run on the same thread for these synchronous tests, so each Dispose stops exactly the timers its own test started. This still has to be checked against how the runner schedules synchronous tests, but it is the behaviour I want either way.

In Dispose, stopping pending timers comes after logoff and after the form is disposed. That keeps the existing order of logoff before form disposal, which the comment there records. Stopping last also means a popup raised during logoff could still be handled, though I do not expect one. The stop routine iterates over a copy of the list, because Retire removes entries as it goes. It returns early if this thread never registered a timer.

Several comments need updating: the file header that describes WhenShown's timer, the summary of WhenShown, and the inline comment that says the timer keeps polling when no form appears. They now need to state the time limit, the returned check, and the Dispose cleanup. The Dispose comment also gains a sentence about the timers.

A test should pin down four things. First, WaitFor on the returned function becomes true once a matching popup is shown and handled. Second, with a small seconds value and no popup, the function stays false and act never runs even if a matching form is shown later. Third, a handler registered in one Forecourt does not fire on a same-named form shown after that Forecourt is disposed and a new one is created. Fourth, existing calls that ignore the return value behave as before.

@@ -2,10 +2,11 @@
  * Gives each test a shown form holding a logged-on EZClient, plus native entry points that inject
  * device-side inputs. Helpers configure and link devices and wait on asynchronous events. Tests
  * poll with WaitFor, which pumps the form's messages while waiting; WhenShown's timer ticks only
- * during such pumping. Construction logs on and Dispose logs off, so each test runs inside one
- * client session.
+ * during such pumping, may be given a time limit, and is stopped by Dispose if it is still
+ * polling. Construction logs on and Dispose logs off, so each test runs inside one client session.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -40,6 +41,14 @@
         public readonly Form Form = new Form();
         public readonly EZClient Client = new EZClient();
 
+        /// <summary>
+        /// Timers started by WhenShown on this thread that have neither found their form nor given
+        /// up. Dispose stops whatever is left, so a popup handler from one test cannot act on a
+        /// form shown in the next. Forms timers belong to the thread that made them, so the list
+        /// is kept per thread.
+        /// </summary>
+        [ThreadStatic] private static List<Timer> pending;
+
         public Forecourt()
         {
             // The server is reported up first, so a down state left by an earlier test cannot make
@@ -93,29 +102,50 @@
 
         /// <summary>
         /// Runs act on the first shown form of that type once it is up, as a user would act on a
-        /// modal popup while DoPopup waits for it.
-        /// </summary>
-        public static void WhenShown(string formType, Action<Form> act)
+        /// modal popup while DoPopup waits for it. The result reports whether act has run and
+        /// returned, so a test can pass it to WaitFor. With seconds above 0 the search gives up
+        /// once that time has passed; with the default 0 it keeps polling until the Forecourt is
+        /// disposed.
+        /// </summary>
+        public static Func<bool> WhenShown(string formType, Action<Form> act, int seconds = 0)
         {
             // A Windows Forms timer ticks on the UI thread, and only while messages are pumped,
             // for example by a modal dialog loop or by WaitFor. It polls every 100 ms and stops at
             // the first visible form of that type name, so act runs once. If no such form appears,
-            // it keeps polling.
+            // it keeps polling until the first tick after the time limit, if one is given, or
+            // until Dispose stops it.
+            bool done = false;
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             Timer timer = new Timer();
             timer.Interval = 100;
+            if (pending == null) pending = new List<Timer>();
+            pending.Add(timer);
             timer.Tick += (sender, e) =>
             {
                 foreach (Form form in Application.OpenForms)
                 {
                     if (form.GetType().Name == formType && form.Visible)
                     {
-                        timer.Stop();
+                        Retire(timer);
                         act(form);
+                        done = true;
                         return;
                     }
                 }
+                if (seconds > 0 && DateTime.Now > end) Retire(timer);
             };
             timer.Start();
+            return () => done;
+        }
+
+        /// <summary>
+        /// Stops a WhenShown timer for good and drops it from the pending list.
+        /// </summary>
+        private static void Retire(Timer timer)
+        {
+            timer.Stop();
+            if (pending != null) pending.Remove(timer);
+            timer.Dispose();
         }
 
         /// <summary>
@@ -164,9 +194,21 @@
 
         public void Dispose()
         {
-            // Logoff comes before the form, and with it the client control, is disposed.
+            // Logoff comes before the form, and with it the client control, is disposed. WhenShown
+            // timers still polling on this thread are stopped last, so none outlives the test.
             Client.ClientLogoff();
             Form.Dispose();
+            StopPending();
+        }
+
+        /// <summary>
+        /// Stops every WhenShown timer on this thread that is still polling.
+        /// </summary>
+        private static void StopPending()
+        {
+            if (pending == null) return;
+            // Retire removes each timer from the list, so a copy is walked.
+            foreach (Timer timer in pending.ToArray()) Retire(timer);
         }
     }
 }
